On the zoom slider, a scale breakpoint such as 100% sits under a single pixel, so picking it with the mouse takes a steady hand. Let the host choose a pixel distance within which the pointer settles on the breakpoint's exact value. It should be off by default.

The conversion from pointer X to value finds the first breakpoint to the right of nX and interpolates from the previous one. With Left=10 and Width=400 the breakpoints are X 10/210/277/410 for values 10/100/200/400. Only X=210 gives exactly 100: at 207 the result is 10+90*197/200=98, and at 213 it is 100+100*3/67=104. The breakpoints are the values the scale is built around, yet the mouse gets no help in landing on them.

I want a SnapDistance property in pixels, and I apply it by moving nX onto the breakpoint before the search runs. The interpolation then gives the breakpoint's value by itself, and the limiting against nMaxPosition and the other bounds needs no second copy. Rounding the result to tens would be simpler, but it would make the whole scale coarse and would miss breakpoints that are not multiples of ten. Measuring in pixels rather than in value also keeps the pull equally wide on both sides, although the segments have different slopes.

With SnapDistance at 5, both 207 and 213 become 210 and give 100. X=205 is exactly 5 away, and because the comparison is strict it stays at 97, as now. The strict comparison also means that 0, the default, never moves nX, so existing hosts keep their results. If two breakpoints are both in reach the nearer one wins, and on a tie the left one does. The loop skips the first and last entries, since those are the channel ends and not inner marks.

The zoom control that hosts this slider already passes the minimum and maximum through to it, so it can set the distance the same way when snapping is wanted. Assigning the property needs no repaint, because it only affects how later pointer positions are read. A test should pin down 205, 207, 210 and 213 at distances 0 and 5, plus a pair of breakpoints close enough to compete.

@@ -144,6 +144,20 @@
 
             // An X at or past the right edge matches no breakpoint and keeps this default.
             int nPos = nMaxPosition;
+            // Pulls nX onto the nearest inner breakpoint closer than SnapDistance pixels, so the
+            // search below yields that breakpoint's exact value. A distance of 0 never pulls.
+            int nSnapX = nX;
+            int nNearest = nSnapDistance;
+            for (int i = 1; i < arrayXMap.Count - 1; i++)
+            {
+                int nDistance = Math.Abs(nX - arrayXMap[i]);
+                if (nDistance < nNearest)
+                {
+                    nNearest = nDistance;
+                    nSnapX = arrayXMap[i];
+                }
+            }
+            nX = nSnapX;
             // Finds the first breakpoint to the right of nX and interpolates linearly from the
             // previous one. With Left=10 and Width=400, breakpoints are X 10/210/277/410 for
             // values 10/100/200/400, so nX=110 gives 10+90*90/200=55 in integer arithmetic.
@@ -259,6 +273,13 @@
             }
         }
         
+        // 吸附距离（像素），0 表示不吸附
+        private int nSnapDistance = 0;
+        public int SnapDistance
+        {
+            get { return nSnapDistance; }
+            set { nSnapDistance = value; }
+        }
         // 滑动范围最小值
         public int MinPosition
         {
